The radio dials and the lever on this stage are saved when the stage clears, but nothing reads them back. If the stage is played again, every dial starts at 0 and the lever stays in whatever position the scene gives it. The player's last settings are lost on screen, even though they are still stored. When the stage starts, the radio should show the digits and lever position that were last saved. On a first play, or when nothing usable is stored, the stage should behave exactly as it does now.

When text 204 closes, TextUnDisp writes two kinds of data to PlayerPrefs. The first is the lever choice, stored as the string "true" or "false" under the key leverflg. The second is the five radio digits, stored as ints under RadioSolveCnt_0 through RadioSolveCnt_4. Nothing in the stage reads those keys back. RadioSolveCnt starts as a fresh int[5] of zeros and leverflg starts as true. The dial sprites and lever objects keep whatever state the scene puts them in. A replayed stage therefore forgets how the radio was left, even though the values sit in storage.

I want Start to restore that state once, quietly. It must play no sound and show no text. The natural place is just before StartCoroutine(_Start()), after every handler has been wired. That way the radio is already correct when _Start activates RadioObj one frame later.

The digits are simple. Each RagioNumber dial shows the sprite named after its digit, and RagioTap only ever sets the digit with SetSprite(RadioSolveCnt[No].ToString()). Restoring therefore means setting RadioSolveCnt[i] and calling SetSprite with the same string. I accept a stored value only if its key exists and the value is between 0 and 9 inclusive. RagioTap keeps digits in that range, so a value outside it cannot have come from a normal save. Passing it on would ask the dial for a sprite name that probably does not exist. A missing or out-of-range digit is skipped and stays at 0, which is what happens today. SetSprite now runs while RadioObj is still inactive. tk2dSprite probably handles that fine, but it is worth checking in the scene.

The lever needs more care. LeverTap0 and LeverTap1 mirror each other. Each sets leverflg, swaps LeverObj[0] and [1], swaps SwicthLamp[0] and [1], swaps RadioDisplayObj[0] and [1], and switches RadioMicLamp[0]. Each also plays "正解" and shows its own text, 194 or 234. A restore must do the object swaps and set the flag, but it must not play the sound or show the text. Copying the seven SetActive calls into a third place would leave three lists to keep in step. Instead I move the flag and the swaps into one private method that takes the wanted flag. Both taps call it, keeping their sound first and their text last, so the tap order is unchanged. The restore calls the same method.

I check the new method against both taps. With true it gives LeverObj[0] off and [1] on, SwicthLamp[0] off and [1] on, RadioDisplayObj[0] on and [1] off, and the mic lamp on, exactly as LeverTap0 does. With false every one of these flips, which matches LeverTap1.

I only apply the lever when the stored string is exactly "true" or "false", the only two values TextUnDisp ever writes. A missing key or any other string leaves leverflg at its field default and the lever objects as the scene sets them. So a first play is unchanged. I deliberately do not force the lever visuals on a first play. leverflg defaults to true, but the scene's initial lever layout may not be the LeverTap0 layout, and changing it would alter a stage nobody has saved yet.

I considered reading the keys inside _Start instead, after the one-frame wait. The radio view is hidden again when text 195 closes, so the timing would not matter much. But Start already prepares all other stage state before the coroutine, and putting the restore there keeps that order clear. I also considered writing the values somewhere earlier, such as on every lever tap or dial press. That would change when PlayerPrefs is written, and other code probably depends on the values being final only at 204. Saving stays exactly where it is.

Here is a digit example. Suppose RadioSolveCnt_2 holds 7. Today digit 2 shows the scene's sprite and holds 0, so the first press of RagioBtn2 gives 1. With the restore, the dial shows "7" and RadioSolveCnt[2] is 7. A press of RagioBtn2 gives 8, and a press of RagioBtn7 gives 6. If RadioSolveCnt_2 were 12, the digit is skipped and behaves as it does today.

Here is a lever example. Suppose leverflg holds "false". Today the stage starts with leverflg true. If the player reaches text 204 without touching a lever, "true" is written back, so the earlier choice is overwritten. With the restore, leverflg is false and the objects match LeverTap1. Closing 204 untouched writes "false" again. A tap on Lever0 still plays the sound, sets true, swaps the objects and shows 194 as before.

Two comments need updating. The summary on RadioSolveCnt says only that the digits are saved at 204; it should also say they are read back at start. The comment beside the PlayerPrefs write in TextUnDisp describes the string encoding; it should note that the same two strings are what the restore accepts. I also give leverflg a short summary, since it is now set from two places. The summary above the lever taps should say they share the new method.

A test should cover four cases. With no keys stored, the digits stay 0, leverflg stays true and no lever object changes. With keys holding 3, 0, 9, 5 and 1, all five dials show those sprites and the arrays match. A value outside 0–9 leaves that digit untouched while the others still load. Finally, "false" restores the LeverTap1 layout without text 234 appearing, and a stored value such as "yes" is ignored.

@@ -204,9 +204,14 @@
 	private string								BlockNo2= string.Empty;
 	/// <summary>
 	/// Five radio digits, each kept in the range 0–9 by the wrap in RagioTap. They are saved as
-	/// RadioSolveCnt_0 through RadioSolveCnt_4 when text 204 closes.
+	/// RadioSolveCnt_0 through RadioSolveCnt_4 when text 204 closes, and RadioStateLoad reads
+	/// them back when the stage starts.
 	/// </summary>
 	private int[] 								RadioSolveCnt = new int[5];
+	/// <summary>
+	/// Current lever choice, set by LeverSet from either lever tap or from the saved value that
+	/// RadioStateLoad restores.
+	/// </summary>
 	private bool 								leverflg = true;
 	/// <summary>
 	/// True during the 0.15 second cooldown after a radio press; RagioTap ignores any press that
@@ -286,6 +291,9 @@
 		gimmic_group.GetGimmicEvent("RagioBtn8").DownEvent = delegate(){this.RagioTap8();};
 		gimmic_group.GetGimmicEvent("RagioBtn9").DownEvent = delegate(){this.RagioTap9();};
 
+		// The last saved radio digits and lever position are put back before the radio is shown.
+		RadioStateLoad();
+
 		StartCoroutine(_Start());
 
 	}
@@ -299,6 +307,42 @@
 
 		RadioObj.SetActive(true);
 
+	}
+	/// <summary>
+	/// Puts the radio back the way it was last saved when text 204 closed. Each digit is read from
+	/// RadioSolveCnt_0 through RadioSolveCnt_4 and shown on its dial; a missing key or a value
+	/// outside 0–9 leaves that digit at 0. The lever is restored only if leverflg holds "true" or
+	/// "false", without sound or text; otherwise the scene's own lever setup stays untouched.
+	/// </summary>
+	private void RadioStateLoad()
+	{
+		for(int i = 0;i < RadioSolveCnt.Length;i++)
+		{
+			string SaveKey = "RadioSolveCnt_" + i.ToString();
+			if(!PlayerPrefs.HasKey(SaveKey))
+			{
+				continue;
+			}
+			int SavedCnt = PlayerPrefs.GetInt(SaveKey);
+			if(SavedCnt < 0 || SavedCnt > 9)
+			{
+				continue;
+			}
+			RadioSolveCnt[i] = SavedCnt;
+			RagioNumber[i].SetSprite(RadioSolveCnt[i].ToString());
+		}
+		if(PlayerPrefs.HasKey("leverflg"))
+		{
+			string SavedLeverFlg = PlayerPrefs.GetString("leverflg");
+			if(SavedLeverFlg == "true")
+			{
+				LeverSet(true);
+			}
+			if(SavedLeverFlg == "false")
+			{
+				LeverSet(false);
+			}
+		}
 	}
 	public override void StartFeadEnd()
 	{
@@ -363,7 +407,7 @@
 		if(TextNo == 204)
 		{
 			// PlayerPrefs has no bool setter, so the flag is stored as the string "true" or
-			// "false" under the key leverflg.
+			// "false" under the key leverflg. RadioStateLoad accepts only these two strings.
 			string NowLeverFlg = leverflg ? "true": "false";
 			PlayerPrefs.SetString("leverflg", NowLeverFlg);
 			for(int i = 0;i < RadioSolveCnt.Length;i++)
@@ -864,43 +908,41 @@
 		StartCoroutine(RagioTap(4,"B"));
 	}
 	/// <summary>
-	/// LeverTap0 and LeverTap1 are mirror images. Each swaps the lever, lamp and display objects,
-	/// switches the mic lamp, and shows its own text. Only the most recent choice survives in
-	/// leverflg.
+	/// LeverTap0 and LeverTap1 are mirror images. Each plays the sound, lets LeverSet swap the
+	/// lever, lamp and display objects and switch the mic lamp, and shows its own text. Only the
+	/// most recent choice survives in leverflg.
 	/// </summary>
 	private void LeverTap0()
 	{
 		AudioController.Play("正解");
-		leverflg = true;
-		LeverObj[0].SetActive(false);
-		LeverObj[1].SetActive(true);
-
-		SwicthLamp[0].SetActive(false);
-		SwicthLamp[1].SetActive(true);
-
-		RadioDisplayObj[0].SetActive(true);
-		RadioDisplayObj[1].SetActive(false);
-
-		RadioMicLamp[0].SetActive(true);
+		LeverSet(true);
 
 		NGUIManager.Instance.TextDisp(194);
 	}
 	private void LeverTap1()
 	{
 		AudioController.Play("正解");
-		leverflg = false;
-		LeverObj[0].SetActive(true);
-		LeverObj[1].SetActive(false);
-		
-		SwicthLamp[0].SetActive(true);
-		SwicthLamp[1].SetActive(false);
-		
-		RadioDisplayObj[0].SetActive(false);
-		RadioDisplayObj[1].SetActive(true);
-		
-		RadioMicLamp[0].SetActive(false);
-		
+		LeverSet(false);
+
 		NGUIManager.Instance.TextDisp(234);
+	}
+	/// <summary>
+	/// Sets leverflg and the matching lever, lamp, display and mic lamp objects; true gives the
+	/// LeverTap0 layout and false the LeverTap1 layout. Plays no sound and shows no text.
+	/// </summary>
+	private void LeverSet(bool flg)
+	{
+		leverflg = flg;
+		LeverObj[0].SetActive(!flg);
+		LeverObj[1].SetActive(flg);
+
+		SwicthLamp[0].SetActive(!flg);
+		SwicthLamp[1].SetActive(flg);
+
+		RadioDisplayObj[0].SetActive(flg);
+		RadioDisplayObj[1].SetActive(!flg);
+
+		RadioMicLamp[0].SetActive(flg);
 	}
 	public override void BoatTap()
 	{
